The sent-notifications service can only mark or delete one notification per call. Screens that offer "mark all as read" or "delete selected" must loop over ids themselves. Each caller then decides on its own about ordering, duplicate ids, cancellation and how to collect the results.

Callers should be able to pass a set of notification ids with one origin, either to mark them all as read or to delete them all. They should get back the result for each notification in a predictable order. Duplicates should not cause repeated requests, and cancellation should stop the remaining requests.

Today each notification action maps to one request. MarkAsRead builds /notification/sent/{id}/read and posts a body with the caller's Origin and ActionType set to Read. Delete sends a DELETE to /notification/sent/{id} with the same body shape but ActionType set to Rejected. Both return the inherited PostAsync or DeleteAsync task directly, without awaiting it. That keeps them thin, but it leaves any bulk action to the caller. A list screen that clears every unread notification has to write its own loop. It also has to decide whether to await inside that loop, whether to skip repeated ids, and what to hand back.

I want that handled once, here, next to the single-id methods. The request format, paths and bodies do not change. A bulk action is simply the existing single request repeated, so no server endpoint needs to exist for it. The bulk overloads reuse MarkAsRead(long, …) and Delete(long, …) through a lambda. Origin and action type therefore stay exactly as they are today for every id.

The new overloads take IEnumerable<long> ids instead of a single long. Overload resolution stays unambiguous. An existing call such as MarkAsRead(42, origin) still binds to the long version, and so does the lambda each bulk overload passes to the helper, because its id parameter is typed long. The registration of the service against INotificationSentRemoteService keeps compiling. The interface probably declares only the single-id methods, so the new overloads are additions on the class. The existing members keep their signatures, which they must, since changing them would break the interface implementation.

One way to do this is to start every request at once and combine them with Task.WhenAll. I choose to send them one after another instead. A "mark all" over a long list would otherwise open many simultaneous requests from a mobile client. Sequential sending also makes cancellation meaningful. I check the token before each request with ThrowIfCancellationRequested, so once the user backs out, no further ids are touched. A request already in flight still receives the same token through the single-id method. The cost is latency proportional to the number of ids, which I accept for the typical handful of notifications.

Results come back as an IReadOnlyList<OperationResult<string>> in the order in which the ids first appear. I do not stop at the first failed result. I cannot judge success from here without relying on members of OperationResult that this class never reads. The caller can inspect each entry, as it does today with a single call. Repeated ids are removed with Distinct before sending, so marking the same notification twice in one batch produces one POST, not two. Distinct keeps first-occurrence order, which is the order documented on the overloads.

Take the example ids {5, 7, 5} with some origin. Under the present code the caller loops three times and posts to /notification/sent/5/read twice. With the new overload, exactly two posts go out, first to /notification/sent/5/read and then to /notification/sent/7/read. The returned list has two entries, one per distinct id, in that order. The same input to the Delete overload sends DELETE to /notification/sent/5 and then /notification/sent/7, each with ActionType Rejected.

For an empty collection, the loop body never runs. No request is made, and the task completes with an empty list. For a null collection, Distinct throws ArgumentNullException. Because the helper is async, that exception surfaces when the returned task is awaited rather than at the call site. I document this rather than add a separate guard. The helper is async and uses ConfigureAwait(false), since nothing after each await needs the calling context.

Other parts of the file also need attention. The header comment states that each method returns the inherited task without awaiting it. That becomes false for the batch overloads, so the comment should narrow that claim to the single-notification methods. It should also describe the one-request-per-distinct-id behaviour. The class summary says the service marks notifications as read and deletes them, and it should mention that it does this for one or many. The new code needs System.Collections.Generic for IEnumerable, List and IReadOnlyList, and System.Linq for Distinct. I add both among the existing System usings in alphabetical order.

A test should pin down several behaviours. The order of requests must follow first appearance, and duplicate ids must collapse. Each request must carry the same origin, and each action type must match the single-id method it reuses. An empty list must send nothing. A token cancelled before the call must throw OperationCanceledException without sending anything. A token cancelled between requests should leave later ids unsent. Finally, the single-id methods must still return their tasks unchanged. This can be checked against a substitute for the base class's HTTP layer, probably through the injected app context, which I still have to confirm.

@@ -1,9 +1,11 @@
 /*
- * Wraps the sent-notification endpoints for the current user. Each method builds a path under
- * /notification/sent with BuildLmsNetUrl and returns the inherited GetAsync, PostAsync or
- * DeleteAsync task without awaiting it, so status and data come back in the base class's
- * OperationResult. Marking as read and deleting both send a body with the origin of the action and
- * a fixed action type. No state is kept between calls, so the methods can be called in any order.
+ * Wraps the sent-notification endpoints for the current user. Each single-notification method
+ * builds a path under /notification/sent with BuildLmsNetUrl and returns the inherited GetAsync,
+ * PostAsync or DeleteAsync task without awaiting it, so status and data come back in the base
+ * class's OperationResult. Marking as read and deleting both send a body with the origin of the
+ * action and a fixed action type. The overloads that take several ids send one such request per
+ * distinct id, one after another, and collect the results in order. No state is kept between
+ * calls, so the methods can be called in any order.
  */
 using LMS.App.Domain;
 using LMS.App.Domain.Contracts.DistributedServices.Notification;
@@ -12,13 +14,16 @@
 using LMS.App.DTO;
 using LMS.App.DTO.Notification;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace LMS.App.DistributedServices.Client.Services.Notification
 {
     /// <summary>
-    /// Reads the notifications sent to the current user, marks them as read and deletes them.
+    /// Reads the notifications sent to the current user, marks them as read and deletes them,
+    /// one at a time or several in one call.
     /// </summary>
     public class NotificationSentRemoteService : AbstractRemoteService, INotificationSentRemoteService
     {
@@ -73,6 +78,16 @@
         }
 
         /// <summary>
+        /// Marks several notifications as read with the same origin, posting to each /read
+        /// sub-path in turn. Repeated ids are sent once; the results follow the order in which
+        /// the ids first appear.
+        /// </summary>
+        public Task<IReadOnlyList<OperationResult<string>>> MarkAsRead(IEnumerable<long> ids, NotificationHistoryOrigin origin, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendForEach(ids, id => MarkAsRead(id, origin, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Uses DELETE on the same path Get reads, with a body; the action type sent is Rejected,
         /// not Read, which is the only difference from MarkAsRead's body.
         /// </summary>
@@ -87,5 +102,34 @@
 
             return DeleteAsync<string>(url, rawData, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes several notifications with the same origin, one DELETE per notification with
+        /// ActionType Rejected. Repeated ids are sent once; the results follow the order in which
+        /// the ids first appear.
+        /// </summary>
+        public Task<IReadOnlyList<OperationResult<string>>> Delete(IEnumerable<long> ids, NotificationHistoryOrigin origin, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendForEach(ids, id => Delete(id, origin, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one request per distinct id and waits for each before the next, so a long list
+        /// does not open many requests at once. Cancellation is checked before every request and
+        /// throws OperationCanceledException, leaving the remaining ids untouched. A null ids
+        /// collection fails the returned task with ArgumentNullException.
+        /// </summary>
+        private static async Task<IReadOnlyList<OperationResult<string>>> SendForEach(IEnumerable<long> ids, Func<long, Task<OperationResult<string>>> send, CancellationToken cancellationToken)
+        {
+            var results = new List<OperationResult<string>>();
+
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await send(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
